PrepareReportParameter assumes that a comparison report's parameter list holds nothing but the main variant followed by the variants. If a definition also carries another parameter, its pick list can be overwritten with variants, it can be dropped from the list, and too few variant choices are offered. With a single object, even the main variant parameter disappears unless it comes first. Preparing a report should give exactly one variant parameter per object beyond the main one, wherever those parameters stand, and leave all other parameters untouched. Definitions holding only the main and variant parameters should come out as they do today.

PrepareReportParameter has to offer a variant choice for every object other than the main one. The present loop starts at 1, and for each i it looks up the first definition with the variant key. When i is 1 it fills that definition, when i is below ReportParameter.Count it fills whatever sits at index i, and otherwise it appends a copy. After the loop, entries are removed from the end until the list is as long as variantList.

The trouble is that two different views of the parameters are mixed. The first variant is found by key in paramsDefinition, which is filtered by PreparingType, while later ones are found by position in the whole ReportParameter list. Position only means "the next variant" when the list is the main parameter followed directly by variant parameters. Nothing in the method checks that, and the existing comments already admit that the index ignores the filter and that the trim ignores the key.

Take a definition with the main parameter, one variant parameter and some unrelated parameter, in that order, and three objects A, B and C. At i = 1 the variant parameter is filled and defaults to B. At i = 2 the count is 3, so the middle branch runs, clears the unrelated parameter's pick list and fills it with the blank entry and A, B, C. The trim sees three entries for three objects and removes nothing. The user gets one variant choice instead of two, plus a corrupted parameter.

The trim fails in its own way. Put the unrelated parameter first, then main, then variant, and pass a single object. The loop never runs, and the while loop removes index 2 and then index 1, because three entries exceed one object. What remains is the unrelated parameter alone, so the report can no longer be told which variant is the main one. With two objects and the unrelated parameter last, it is the unrelated parameter that gets dropped.

Both faults have one cause, so I want one rule: the variant parameters are those that match the variant key within the filtered list, and only they are counted, filled, added or removed. The number needed is variantList.Count - 1, since one object is the main variant. Everything else in ReportParameter is outside this step's business. That turns the work into three plain phases: collect the variant parameters, bring their number to what is needed, and fill each one's pick list.

I consider keeping the loop and only adding a key check to the middle branch. That does not hold up, because i would still count positions in the whole list: when index 2 holds a foreign parameter, the loop would have to decide whether to skip it, append a copy or search further, and the final trim would still compare the wrong totals. Working on a separate list of variant parameters removes the ambiguity instead of patching around it.

For growing, I keep appending to the end of ReportParameter, as the last branch does now. Inserting a copy right behind the last variant might look tidier in a mixed list, but it would shift the positions of parameters that this step should leave alone. In the first example the list therefore becomes main, variant, unrelated, variant. Both variant parameters offer the blank entry and A, B, C, the first defaults to B, and the unrelated one keeps its own pick list.

For shrinking, I walk ReportParameter from the end and remove an entry only when it is the last of the collected variant parameters. That list is taken in the same order, and copies are appended to both, so one backward pass is enough. I compare by reference, so the decision about what counts as a variant is made once, when the list is collected. In the single-object example the number needed is 0, the variant parameter goes, and the unrelated and main parameters both stay.

Definitions without foreign parameters have to come out as before. With main and one variant and three objects, the present code fills the variant and appends a copy, ending at three parameters; the new code does the same. With main, four variants and three objects, the present trim removes indices 4 and 3. The new one needs two variants, finds four, and removes the same last two.

The missing-variant case needs care. Today, if there is a second object but no variant parameter, the method logs "no additional parameter with report definition" and returns before trimming. With a single object it logs nothing, because the loop body never runs. I keep both by checking for an empty list only when at least one compared object exists. The same condition protects the read of variantList[1], which would fail for a single entry.

CurrentValue keeps its present treatment. Only the first variant parameter gets a default, from variantList[1]; later ones that already exist keep whatever value they hold, and copies start without one. Choosing further defaults automatically would change which comparisons a user sees without asking, and that is a separate decision. The blank entry with long.MaxValue also stays at the head of every variant pick list. Several processors read the chosen value through TryGetInt, so a long there probably still means that nothing is selected.

Since every variant parameter is filled in one place after the number is settled, GetDefinitionCopy no longer needs to carry the pick list over. Leaving that in would copy the template's old entries only for them to be cleared moments later. I drop it and correct the comment in the copy method, which otherwise claims the list holds the same entries. The copy still gets the template's key and title. The opening file comment also needs correcting, because it promises one entry per object for the whole list.

The processors that supply GetObjectForReportParameter, such as those for income and profit capital variants, need no change, because the method's signature and the meaning of the returned entries stay put. One thing still has to be checked: whether any shipped definition relies on its trailing parameters being trimmed away. That seems unlikely, as it would mean defining a parameter that vanishes depending on how many objects exist, but such a parameter will now remain.

Tests should pin the mixed layouts first: an unrelated parameter in last position with two and three objects, and in first position with one object, asserting that it is the same instance with the same pick list. Next come the plain layouts, growing from one variant and shrinking from four, to guard today's outcome. A definition without any variant parameter should stay unchanged in length when two objects are passed. Finally, preparing the same definition twice with the same three objects should not grow it a second time.

@@ -4,7 +4,8 @@
  * result through the subclass hooks, and each result is compared with the main result. The
  * variants and results then go, with optional bar-graph blocks, to the processor data source.
  * PrepareReportParameter fills the main and variant parameter pick lists from the subclass's
- * object list and grows or trims the definition's parameter list to one entry per object.
+ * object list and grows or trims the variant parameters to one per object besides the main one,
+ * leaving every other parameter of the definition alone.
  * BuildDataContainer reads the chosen values back and calls BuildReportDataContainer, which puts
  * the main variant at index 0 of two parallel collections.
  */
@@ -178,8 +179,8 @@
             throw new ArgumentNullException(nameof(data));
 
         ReportVariantProcessor<T0, T1, T2>.CurrentReportDefinition = reportDefinition;
-        // Filtered by PreparingType, whereas the index-based branch below reads the unfiltered
-        // ReportParameter list.
+        // Only these parameters are looked at below; anything else in ReportParameter is neither
+        // filled nor removed.
         List<CustomReportParameterDefinition> paramsDefinition = reportDefinition.ReportParameter.Where(p => p.PreparingType == ReportParameterPreparingType.Module).ToList();
 
         IList<KeyValuePair<string, object>> variantList = this.GetObjectForReportParameter(data);
@@ -201,61 +202,33 @@
 
         ((List<KeyValuePair<string, object>>)mainVariant.AvailableListObjects).AddRange(variantList);
 
-        for (int i = 1; i < variantList.Count; i++)
-        {
-            // This is always the first definition with the variant key; if there is none, the
-            // method returns before the trim below.
-            CustomReportParameterDefinition variant = paramsDefinition.Where(p => p.ParameterKey == ParameterVariant)
-                .FirstOrDefault();
-            if (variant == null)
+        // One object is the main variant, each further one needs its own variant parameter.
+        int requiredCount = variantList.Count - 1;
+        List<CustomReportParameterDefinition> variantParameters = paramsDefinition.Where(p => p.ParameterKey == ParameterVariant).ToList();
+
+        if (requiredCount > 0)
+        {
+            if (variantParameters.Count == 0)
             {
                 Logger.Warn("no additional parameter with report definition");
                 return;
             }
 
-            // Example with three objects and a parameter list holding the main and one variant: i
-            // = 1 fills that variant with default variantList[1], i = 2 is not below the count of
-            // 2 so a copy is appended, and the trim then finds 3 entries and removes none.
-            if (i == 1)
-            {
-                variant.CurrentValue = variantList[1].Value;
-
-                // The pick list gets an entry with an empty name and the value long.MaxValue ahead
-                // of the objects; TryGetInt returns false for it because it is a long.
-                variant.AvailableListObjects.Clear();
-
-                // add Minimum item
-                ((List<KeyValuePair<string, object>>)variant.AvailableListObjects).Insert(0, new KeyValuePair<string, object>(string.Empty, long.MaxValue));
-
-                ((List<KeyValuePair<string, object>>)variant.AvailableListObjects).AddRange(variantList);
-            }
-            else if (i < reportDefinition.ReportParameter.Count)
-            {
-                // Indexes the whole parameter list, not the filtered one, and leaves CurrentValue
-                // as it was.
-                variant = reportDefinition.ReportParameter[i];
-
-                variant.AvailableListObjects.Clear();
-
-                // add Minimum item
-                ((List<KeyValuePair<string, object>>)variant.AvailableListObjects).Insert(0, new KeyValuePair<string, object>(string.Empty, long.MaxValue));
-
-                ((List<KeyValuePair<string, object>>)variant.AvailableListObjects).AddRange(variantList);
-            }
-            else
-            {
-                // The copy carries the first variant definition's pick list, which already holds
-                // the minimum entry and the objects added when i was 1.
-                variant = GetDefinitionCopy(variant);
-                reportDefinition.ReportParameter.Add(variant);
-            }
-        }
-
-        // Removes entries from the end, whatever their key, until there is one parameter per
-        // object: with 5 parameters and 3 objects, indices 4 and 3 go. With a single object the
-        // loop never ran and only the first parameter is kept.
-        while( reportDefinition.ReportParameter.Count > variantList.Count) {
-            reportDefinition.ReportParameter.RemoveAt(reportDefinition.ReportParameter.Count - 1);
+            // Only the first variant gets a default, the others keep their CurrentValue.
+            variantParameters[0].CurrentValue = variantList[1].Value;
+        }
+
+        FitVariantParameters(reportDefinition, variantParameters, requiredCount);
+
+        foreach (CustomReportParameterDefinition variant in variantParameters)
+        {
+            List<KeyValuePair<string, object>> pickList = (List<KeyValuePair<string, object>>)variant.AvailableListObjects;
+
+            // The pick list gets an entry with an empty name and the value long.MaxValue ahead
+            // of the objects; TryGetInt returns false for it because it is a long.
+            pickList.Clear();
+            pickList.Add(new KeyValuePair<string, object>(string.Empty, long.MaxValue));
+            pickList.AddRange(variantList);
         }
     }
 
@@ -373,14 +346,41 @@
     }
 
     /// <summary>
+    /// Adds or removes variant parameters until the definition holds the required number of them
+    /// </summary>
+    /// <param name="reportDefinition">the definition whose parameter list is adjusted</param>
+    /// <param name="variantParameters">the variant parameters of the definition, in list order; kept in step with it</param>
+    /// <param name="requiredCount">the number of variant parameters needed</param>
+    private static void FitVariantParameters(ReportDefinition reportDefinition, List<CustomReportParameterDefinition> variantParameters, int requiredCount)
+    {
+        while (variantParameters.Count < requiredCount)
+        {
+            CustomReportParameterDefinition copy = GetDefinitionCopy(variantParameters[0]);
+            reportDefinition.ReportParameter.Add(copy);
+            variantParameters.Add(copy);
+        }
+
+        // Walks back from the end and drops the last variants only, other parameters are skipped.
+        for (int i = reportDefinition.ReportParameter.Count - 1; i >= 0 && variantParameters.Count > requiredCount; i--)
+        {
+            int last = variantParameters.Count - 1;
+            if (ReferenceEquals(reportDefinition.ReportParameter[i], variantParameters[last]))
+            {
+                reportDefinition.ReportParameter.RemoveAt(i);
+                variantParameters.RemoveAt(last);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clones a report definition, for representation in the UI
     /// </summary>
     /// <param name="customReportParameterDefinition">bitreport parameter definition that should be cloned</param>
     /// <returns>the supplied definition cloned</returns>
     private static CustomReportParameterDefinition GetDefinitionCopy(CustomReportParameterDefinition customReportParameterDefinition)
     {
-        // ParameterType is forced to Custom and CurrentValue is not copied, and the pick list is a
-        // new List holding the same entries.
+        // ParameterType is forced to Custom. CurrentValue and the pick list are not copied;
+        // PrepareReportParameter fills the pick list of every variant parameter afterwards.
         CustomReportParameterDefinition definitionTemplate = new CustomReportParameterDefinition
         {
             ParameterKey = customReportParameterDefinition.ParameterKey,
@@ -393,8 +393,6 @@
             Title = customReportParameterDefinition.Title
         };
 
-        ((List<KeyValuePair<string, object>>)definitionTemplate.AvailableListObjects).AddRange((List<KeyValuePair<string, object>>)customReportParameterDefinition.AvailableListObjects);
-
         return definitionTemplate;
     }
 
